The example treats every command-line argument as a file to upload and download, but it never looks at the disk. A mistyped or missing name is still announced as UploadFile, and the ServerReply counts it as received. So the Error handlers only ever fire when no names are given at all. The example should report names that do not exist as errors on both providers, while progress still counts every name given. The server reply should count only the files that were actually found. That way the Error handlers are exercised in a realistic case.

Today the upload section loops over `args` and, for each index, raises `UploadFile(args[i])` followed by `UploadProgress(i + 1, args.Length)`. After the loop it raises `ServerReply("received " + args.Length + " files")`. Error with code 1 is raised only when `args.Length == 0`. The download section runs a bare `for` whose only statement raises `DownloadProgress`. Its Error is likewise raised only for an empty argument list. Nothing checks whether a name refers to a file. The header comment says the program uploads and downloads the files named, yet any string at all passes through as a file name.

The cause is simply that the name-to-file step is missing. Every argument is trusted, so the Error handlers, which are half of what this example exists to demonstrate, stay silent except in the degenerate no-argument case. I want a missing name to be reported through the Error events the library already defines.

I will check each name with `File.Exists` from System.IO, which means adding that using directive. `File.Exists` returns false rather than throwing for empty, malformed or inaccessible paths. That is the behaviour I want here, because the example should report a bad name, not crash on it. I also considered dropping unknown names from `args` before either loop runs. That would shrink the progress total and hide the bad names altogether, which defeats the point of showing Error.

In the upload loop, an existing name raises UploadFile as before and bumps a local `received` counter. A missing name raises `Error(2, "file not found: " + name)` instead. Code 2 keeps it distinct from the existing code 1 for "no files selected". UploadProgress is still raised for every index with the total `args.Length`, so a consumer watching progress still reaches n/n. The ServerReply then uses `received` rather than `args.Length`. With no arguments `received` is 0, so the comment's "received 0 files" stays true. I reword that comment so it no longer claims Error is raised only when no files were named.

The download loop gets braces. Before each progress step it raises the three-string `Error("2", "file not found", name)` for a missing name, mirroring the upload code. DownloadProgress still fires for every index, and Done is still raised unconditionally afterwards, as its comment says. The lambdas keep capturing `i`. That is still safe because Raise runs them before the loop advances, which the existing comments already rely on.

Take two arguments, an existing `a.txt` and a nonexistent `missing.txt`. The present lines print UploadStart, UploadFile a.txt, UploadProgress 1/2, UploadFile missing.txt, UploadProgress 2/2, ServerReply received 2 files, UploadFinish. On the download side they print DownloadProgress 1/2, DownloadProgress 2/2, Done. The new lines print UploadStart, UploadFile a.txt, UploadProgress 1/2, Error 2 file not found: missing.txt, UploadProgress 2/2, ServerReply received 1 files, UploadFinish. The download side becomes DownloadProgress 1/2, Error 2, file not found, missing.txt, DownloadProgress 2/2, Done. With no arguments, both outputs are unchanged.

Edge cases: relative names resolve against the current directory, which matches what a user typing file names expects. A directory name makes `File.Exists` return false, so it is reported as missing, which is reasonable for a file uploader. The handler registration and removal, and the Dispose calls, are untouched, so the sink bookkeeping described in the comments still holds. The header comment gains a sentence about missing names being reported through Error.

A test of this example should pin down three things. With one existing and one missing file, the upload Error fires exactly once with code 2 and ServerReply reports 1 file. Progress still reaches 2/2 on both providers. With no arguments, only the code 1 and "1" errors appear and ServerReply reads received 0 files.

@@ -1,6 +1,8 @@
 // Uploads and downloads the files named on the command line on stand-in controls, and prints what
-// the library's event handlers receive.
+// the library's event handlers receive. Names that do not exist on disk are reported through the
+// Error events instead of being passed on as files.
 using System;
+using System.IO;
 using XUPLOADLib;
 
 static class Program
@@ -33,15 +35,25 @@
 
         uploadControl.Raise<_IUploadCtlEvents>(sink => sink.UploadStart());
         // Raise runs each lambda before the loop moves on, so the captured i is still the current
-        // value; with two arguments the progress values are 1/2 and then 2/2.
+        // value; with two arguments the progress values are 1/2 and then 2/2. A name that is not an
+        // existing file raises Error with code 2 in place of UploadFile, but still counts towards
+        // the progress so the total stays the number of names given.
+        int received = 0;
         for (short i = 0; i < args.Length; i++)
         {
-            uploadControl.Raise<_IUploadCtlEvents>(sink => sink.UploadFile(args[i]));
+            if (File.Exists(args[i]))
+            {
+                uploadControl.Raise<_IUploadCtlEvents>(sink => sink.UploadFile(args[i]));
+                received++;
+            }
+            else
+                uploadControl.Raise<_IUploadCtlEvents>(sink => sink.Error(2, "file not found: " + args[i]));
             uploadControl.Raise<_IUploadCtlEvents>(sink => sink.UploadProgress((short)(i + 1), (short)args.Length));
         }
-        uploadControl.Raise<_IUploadCtlEvents>(sink => sink.ServerReply("received " + args.Length + " files"));
-        // Error is raised only when no files were named, with code 1; the ServerReply above then
-        // reads "received 0 files".
+        // Only the names that were found count as received.
+        uploadControl.Raise<_IUploadCtlEvents>(sink => sink.ServerReply("received " + received + " files"));
+        // Error with code 1 is raised only when no files were named at all; the ServerReply above
+        // then reads "received 0 files".
         if (args.Length == 0)
             uploadControl.Raise<_IUploadCtlEvents>(sink => sink.Error(1, "no files selected"));
         uploadControl.Raise<_IUploadCtlEvents>(sink => sink.UploadFinish());
@@ -67,9 +79,14 @@
         download.add_DownloadProgress(downloadProgress);
         download.add_Done(downloadDone);
         download.add_Error(downloadError);
-        // Counts the same way as the upload loop, reading the captured i while Raise runs.
+        // Counts the same way as the upload loop, reading the captured i while Raise runs; a name
+        // that is not an existing file raises Error with "2" before its progress step.
         for (short i = 0; i < args.Length; i++)
+        {
+            if (!File.Exists(args[i]))
+                downloadControl.Raise<_IDownloadCtlEvents>(sink => sink.Error("2", "file not found", args[i]));
             downloadControl.Raise<_IDownloadCtlEvents>(sink => sink.DownloadProgress((short)(i + 1), (short)args.Length));
+        }
         if (args.Length == 0)
             downloadControl.Raise<_IDownloadCtlEvents>(sink => sink.Error("1", "no files", "nothing to download"));
         // Done is raised whether or not any files were named.
